A SOLLETOR series that ends after a number of occurrences carries 30.12.1899 as its empty PatternEndDate. That date is only recognised when the process formats dates the German way. Under any other regional setting, the Exchange recurrence gets an end date in 1899 and the occurrence count is ignored. Whether a series ends by date, by count or never must not depend on the machine's culture, and this must hold for all six recurrence types. The end rule should be stated once, so that the types cannot drift apart. Results under German settings stay as they are.

Each of the six SetPattern methods decides for itself how a series ends, and all six do it with the same nested condition. If NoEndDate is set, nothing is assigned. Otherwise PatternEndDate is turned into text and compared with "30.12.1899 00:00:00". If the text differs, the value becomes EndDate; if it matches, Occurrences becomes NumberOfOccurrences. The rule is sensible, but the way the empty date is recognised is not.

The weak point is the parameterless ToString on the cell. For a DateTime it formats with the current culture, so the text depends on the account and machine the process runs under and not only on the data. The literal is the German form: day, month, year with dots, then a 24-hour time. Nothing in these methods fixes the culture, so the comparison carries a hidden assumption about the environment.

Take a daily series with NoEndDate false, PatternStartDate 4 March 2024, PatternEndDate 30 December 1899 at midnight and Occurrences 10. Under de-DE the cell formats as "30.12.1899 00:00:00", the texts match, and the pattern gets NumberOfOccurrences 10. Under en-US the same cell formats as "12/30/1899 12:00:00 AM". The texts differ, so the pattern gets EndDate 30 December 1899 and the 10 is never read.

That second result is a series that ends more than a century before it starts. The assignment itself probably raises nothing, so the trouble would show up only later, when the appointment is saved and the server has to judge the range. Both creating and refreshing an Exchange appointment go through HandleSOLLETORSerienTermin, so new and existing series are probably affected alike.

The remedy is to compare dates as dates. The same branch that takes a real end date already casts PatternEndDate to DateTime, so the column has to hold that type for any series with an end date. I can take the cast first and compare the value with new DateTime(1899, 12, 30). With the example above, the new code gives NumberOfOccurrences 10 under de-DE and under en-US, because no formatting happens at all.

A series with a real end behaves as before. With PatternEndDate 30 June 2024 and NoEndDate false, the old text comparison fails to match under any culture, so EndDate becomes 30 June 2024. The new comparison finds that the value is not the empty date and assigns the same EndDate. Only the empty date is treated differently, and only where the culture used to hide it.

I could keep the text and format with a fixed pattern or an explicit German culture. That would cure the symptom, but it would still turn a typed value into a string just to ask whether it equals a known date. It would also leave six copies of a longer expression. A value comparison is shorter and has no format to get wrong.

The six copies are the second reason to restructure rather than repair in place. The blocks differ only in the name of the local pattern variable, and EndDate and NumberOfOccurrences belong to the base class Recurrence, from which every one of these nested patterns derives. One private method taking a Recurrence and the series row can therefore serve the daily, weekly, monthly and yearly patterns and both relative ones. I call it SetPatternEnd, in line with the names around it, and place it directly after the daily builder.

I considered pulling the interval handling into the same method and decided against it. The yearly patterns have no interval, and the weekly builder reads its own with a different guard, so a shared version would need a switch for each case. The interval also has nothing to do with how a series ends. Keeping the new method to one question makes it easy to read and leaves the other parts of each builder exactly where they are.

The order of the checks matters. NoEndDate has to be tested before PatternEndDate is touched, because a series without an end may well have no usable value there, and today the cell is not read in that case. The new method returns first when the flag is set, so such a row still yields a pattern with neither end assigned. Occurrences is likewise read only when the empty date is found, so a series with a real end date does not need a count.

A PatternEndDate of DBNull with NoEndDate false fails today: its text is empty, does not match the literal, and the cast to DateTime throws. The new code casts straight away and throws the same InvalidCastException. I deliberately do not reinterpret a missing date as an occurrence count or as an endless series, since that would be a new rule about the data and not a repair of the existing one. The same goes for an Occurrences value that is not a boxed int: the cast stays and fails as it does now.

DateTime equality compares ticks and ignores Kind, which suits values coming from a database, where the kind is usually unspecified. The old text stops at whole seconds, so a value a fraction of a second past midnight would have matched and no longer does. I accept that, because the marker stands for an exact midnight and a stray fraction on that day in 1899 is not a realistic row. Comparing only the date part would widen the rule to any time on that day, which the current literal does not allow either.

One comment elsewhere becomes false. Where the reminder is cleared, it says that the reminder date is set to the same text the SetPattern methods test for. After this they test for a date, so the comment has to speak of the day and not of the text. I leave the assignment to ReminderDateTime itself alone. It writes a stored value, its column type would have to be checked first, and it concerns reminders and not the end of a series. The explanation of the end rule now sitting in the daily builder moves to the shared method, where it applies to every type.

A test should run each recurrence type under at least de-DE and en-US with three rows: NoEndDate true, a real end date, and the empty date with a count of 10. The expected results are neither end set, EndDate equal to the cell, and NumberOfOccurrences 10 with EndDate null, identical in both cultures. For the NoEndDate row it is worth putting DBNull into PatternEndDate, which pins down that the cell is not read. The builders are private, so such a test would probably have to go through the appointment's Recurrence after HandleSOLLETORSerienTermin has run.

@@ -88,8 +88,8 @@
                     else if (syncWorker.GetBoolean(solletorTermin["ReminderSet"]))
                     {
                         // The reminder is cleared only when Exchange has none and the row still
-                        // has one: the minutes are reset to 0 and the date is set to the same text
-                        // that the SetPattern methods test for as an empty date.
+                        // has one: the minutes are reset to 0 and the date is set to 30 December
+                        // 1899, the day that also marks an empty end date in a series row.
                         solletorTermin["ReminderSet"] = false;
                         solletorTermin["ReminderMinutesBeforeStart"] = 0;
                         solletorTermin["ReminderDateTime"] = "30.12.1899 00:00:00";
@@ -347,22 +347,40 @@
                 dp.Interval = (int)solletorTerminSerie["Interval"];
             }
 
-            // With NoEndDate set, neither end is assigned and the series has no end. Otherwise a
-            // real PatternEndDate becomes EndDate, and the marker text means the count in
-            // Occurrences ends the series instead.
-            if (!syncWorker.GetBoolean(solletorTerminSerie["NoEndDate"]))
-            {
-                if (!solletorTerminSerie["PatternEndDate"].ToString().Equals("30.12.1899 00:00:00"))
-                {
-                    dp.EndDate = (DateTime)solletorTerminSerie["PatternEndDate"];
-                }
-                else
-                {
-                    dp.NumberOfOccurrences = (int)solletorTerminSerie["Occurrences"];
-                }
-            }
+            SetPatternEnd(dp, solletorTerminSerie);
 
             return dp;
+        }
+
+        /// <summary>
+        /// Marks an empty PatternEndDate in a SOLLETOR series row: 30 December 1899 at midnight.
+        /// </summary>
+        private static readonly DateTime leeresPatternEndDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Sets the end of the series on a pattern of any recurrence type: no end, an end date or
+        /// a number of occurrences.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="solletorTerminSerie"></param>
+        private void SetPatternEnd(Recurrence pattern, DataRow solletorTerminSerie)
+        {
+            // With NoEndDate set, neither end is assigned and the series has no end; the
+            // PatternEndDate column is not read in that case.
+            if (syncWorker.GetBoolean(solletorTerminSerie["NoEndDate"])) { return; }
+
+            // The date is compared as a value and not as text, so the result does not depend on
+            // the culture the process runs under.
+            DateTime patternEndDate = (DateTime)solletorTerminSerie["PatternEndDate"];
+            if (patternEndDate.Equals(leeresPatternEndDate))
+            {
+                // Without a real end date the count in Occurrences ends the series.
+                pattern.NumberOfOccurrences = (int)solletorTerminSerie["Occurrences"];
+            }
+            else
+            {
+                pattern.EndDate = patternEndDate;
+            }
         }
 
         /// <summary>
@@ -391,17 +409,7 @@
                 }
             }
 
-            if (!syncWorker.GetBoolean(solletorTerminSerie["NoEndDate"]))
-            {
-                if (!solletorTerminSerie["PatternEndDate"].ToString().Equals("30.12.1899 00:00:00"))
-                {
-                    wp.EndDate = (DateTime)solletorTerminSerie["PatternEndDate"];
-                }
-                else
-                {
-                    wp.NumberOfOccurrences = (int)solletorTerminSerie["Occurrences"];
-                }
-            }
+            SetPatternEnd(wp, solletorTerminSerie);
 
             // The day list is cleared first, so only the days derived from the mask below are in
             // the pattern.
@@ -463,17 +471,7 @@
                 mp.Interval = (int)solletorTerminSerie["Interval"];
             }
 
-            if (!syncWorker.GetBoolean(solletorTerminSerie["NoEndDate"]))
-            {
-                if (!solletorTerminSerie["PatternEndDate"].ToString().Equals("30.12.1899 00:00:00"))
-                {
-                    mp.EndDate = (DateTime)solletorTerminSerie["PatternEndDate"];
-                }
-                else
-                {
-                    mp.NumberOfOccurrences = (int)solletorTerminSerie["Occurrences"];
-                }
-            }
+            SetPatternEnd(mp, solletorTerminSerie);
 
             // DayOfMonth must hold a boxed int, or the cast throws and the caller records the
             // failure.
@@ -499,17 +497,7 @@
                 rmp.Interval = (int)solletorTerminSerie["Interval"];
             }
 
-            if (!syncWorker.GetBoolean(solletorTerminSerie["NoEndDate"]))
-            {
-                if (!solletorTerminSerie["PatternEndDate"].ToString().Equals("30.12.1899 00:00:00"))
-                {
-                    rmp.EndDate = (DateTime)solletorTerminSerie["PatternEndDate"];
-                }
-                else
-                {
-                    rmp.NumberOfOccurrences = (int)solletorTerminSerie["Occurrences"];
-                }
-            }
+            SetPatternEnd(rmp, solletorTerminSerie);
 
             // Unlike the weekly case, the mask is matched as one exact value: a combination equal
             // to none of the listed SOLLETORTage values leaves DayOfTheWeek unset.
@@ -575,17 +563,8 @@
             Recurrence.YearlyPattern ryp = new Recurrence.YearlyPattern();
             ryp.StartDate = (DateTime)solletorTerminSerie["PatternStartDate"];
 
-            if (!syncWorker.GetBoolean(solletorTerminSerie["NoEndDate"]))
-            {
-                if (!solletorTerminSerie["PatternEndDate"].ToString().Equals("30.12.1899 00:00:00"))
-                {
-                    ryp.EndDate = (DateTime)solletorTerminSerie["PatternEndDate"];
-                }
-                else
-                {
-                    ryp.NumberOfOccurrences = (int)solletorTerminSerie["Occurrences"];
-                }
-            }
+            SetPatternEnd(ryp, solletorTerminSerie);
+
             // Together with Month below, this fixes a date such as the 15th of the month in
             // MonthOfYear every year.
             ryp.DayOfMonth = (int)solletorTerminSerie["DayOfMonth"];
@@ -607,17 +586,7 @@
             Recurrence.RelativeYearlyPattern rmp = new Recurrence.RelativeYearlyPattern();
             rmp.StartDate = (DateTime)solletorTerminSerie["PatternStartDate"];
 
-            if (!syncWorker.GetBoolean(solletorTerminSerie["NoEndDate"]))
-            {
-                if (!solletorTerminSerie["PatternEndDate"].ToString().Equals("30.12.1899 00:00:00"))
-                {
-                    rmp.EndDate = (DateTime)solletorTerminSerie["PatternEndDate"];
-                }
-                else
-                {
-                    rmp.NumberOfOccurrences = (int)solletorTerminSerie["Occurrences"];
-                }
-            }
+            SetPatternEnd(rmp, solletorTerminSerie);
 
             // The mask is matched as one exact value here too; a combination not listed leaves
             // DayOfTheWeek unset.
